The mesh boolean tests only ever work with boxes that have the same extent on every axis, and the pieces they check overlap at a corner. Add cases for the cuts a model really needs: a bar going right through a plate, and a slab that cuts a plate in two. Check the volumes and the extents of both what remains and what is shared, using unequal sides so that mixed-up axes show. The existing checks must stay as they are.

The box helper, Cube, takes two numbers, a and b, and uses them for x, y and z alike. Every box it can produce therefore lies on the main diagonal with equal sides. Cube(0, 10) has 0, 0, 0, 0, 10, 0, 10, 10, 0, 10, 0, 0 as its first face, and there is no way to ask for a plate or a bar. The checks on the cut pieces reflect that: 875 for the remainder, 125 for the common part, and an extent of 5 to 10 on all three axes.

That leaves two gaps. An extent of 5, 5, 5, 10, 10, 10 reads the same if two axes are swapped, so such a mistake passes. And two boxes on the same diagonal can never pierce each other: one that overhangs in z also overhangs in x and y. A hole with walls all round and a part falling into two pieces are both out of reach, yet they are the cuts where faces have to be split in the middle rather than trimmed at a corner.

I give the helper six bounds, low corner then high corner, under the name Block, and keep Cube as a one-line call to it. The alternative is to scale the coordinates of a unit Cube per axis, but that hides the corner order, and the corner order is what makes the triangles face outward. Written out, each face keeps its present sequence with a and b replaced by the bound of the matching axis, and the fan into two triangles stays untouched. Cube(0, 10) still yields exactly the first face above, while Block(0, 0, 0, 16, 8, 4) starts with 0, 0, 0, 0, 8, 0, 16, 8, 0, 16, 0, 0.

The first new case takes that plate, 512 mm³, and a 4 by 4 bar from z −2 to 6. The bar overhangs by 2 on both sides so that no end face is coplanar with the plate; coplanar faces are a different question and would blur a failure here. The common part is 4 × 4 × 4 = 64, the remainder 448. The remainder must still fill 0, 0, 0, 16, 8, 4, and the common part must span 6, 2, 0, 10, 6, 4.

The second case runs a slab from x 6 to 10 across the whole section. It takes out 4 × 8 × 4 = 128 and leaves 384, that is 192 at each end. Volume and extent alone do not show where the material went, so I also look at the x of every remaining vertex and require none strictly inside the gap. That relies on the result being flat x, y, z triples, which is probably so, since Volume accepts the helper's own flat list. A small margin at 6 and 10 keeps rounding out of that check.

The extent comparison is exact, as the existing one is. In the first case I choose bounds whose cut positions are binary fractions, such as 6/16 along the plate or 2/8 along the bar, so interpolated corners should land exactly. Volumes keep the six decimals used already. The order of the extent values is probably x, y, z low and then high; the unequal sides now pin that down too.

@@ -30,18 +30,21 @@
     }
 
     // Outward triangles of an axis-aligned box: two per face.
-    static List<double> Cube(double a, double b)
+    static List<double> Block(double x0, double y0, double z0, double x1, double y1, double z1)
     {
         double[][] q =
         {
-            new[] { a, a, a, a, b, a, b, b, a, b, a, a }, new[] { a, a, b, b, a, b, b, b, b, a, b, b },
-            new[] { a, a, a, b, a, a, b, a, b, a, a, b }, new[] { a, b, a, a, b, b, b, b, b, b, b, a },
-            new[] { a, a, a, a, a, b, a, b, b, a, b, a }, new[] { b, a, a, b, b, a, b, b, b, b, a, b },
+            new[] { x0, y0, z0, x0, y1, z0, x1, y1, z0, x1, y0, z0 }, new[] { x0, y0, z1, x1, y0, z1, x1, y1, z1, x0, y1, z1 },
+            new[] { x0, y0, z0, x1, y0, z0, x1, y0, z1, x0, y0, z1 }, new[] { x0, y1, z0, x0, y1, z1, x1, y1, z1, x1, y1, z0 },
+            new[] { x0, y0, z0, x0, y0, z1, x0, y1, z1, x0, y1, z0 }, new[] { x1, y0, z0, x1, y1, z0, x1, y1, z1, x1, y0, z1 },
         };
         var t = new List<double>();
         foreach (var f in q) { t.AddRange(f[0..9]); t.AddRange(f[0..3]); t.AddRange(f[6..12]); }
         return t;
     }
+
+    // The box that runs from a to b on all three axes.
+    static List<double> Cube(double a, double b) => Block(a, a, a, b, b, b);
 
     [Fact]
     public void Mesh_booleans_keep_the_volumes_of_the_pieces()
@@ -54,4 +57,31 @@
         Assert.Equal(125, Csg3D.Volume(i), 6);
         Assert.Equal(new double[] { 5, 5, 5, 10, 10, 10 }, Csg3D.Box(i));
     }
+
+    [Fact]
+    public void Mesh_cut_by_a_bar_right_through_leaves_a_hole()
+    {
+        // A 16 × 8 × 4 mm plate less a 4 × 4 mm bar that sticks out 2 mm on both sides: 512 − 64 mm³.
+        var a = Csg3D.FromTriangles(Block(0, 0, 0, 16, 8, 4)); var b = Csg3D.FromTriangles(Block(6, 2, -2, 10, 6, 6));
+        var rest = Csg3D.ToTriangles(Csg3D.Subtract(a, b));
+        Assert.Equal(448, Csg3D.Volume(rest), 6);
+        Assert.Equal(new double[] { 0, 0, 0, 16, 8, 4 }, Csg3D.Box(rest));
+        var i = Csg3D.ToTriangles(Csg3D.Intersect(a, b));
+        Assert.Equal(64, Csg3D.Volume(i), 6);
+        Assert.Equal(new double[] { 6, 2, 0, 10, 6, 4 }, Csg3D.Box(i));
+    }
+
+    [Fact]
+    public void Mesh_cut_by_a_slab_across_the_whole_section_leaves_two_pieces()
+    {
+        // The same plate less a 4 mm slab across it: 6 × 8 × 4 mm stay at each end, nothing between.
+        var a = Csg3D.FromTriangles(Block(0, 0, 0, 16, 8, 4)); var b = Csg3D.FromTriangles(Block(6, -2, -2, 10, 10, 6));
+        var rest = Csg3D.ToTriangles(Csg3D.Subtract(a, b));
+        Assert.Equal(384, Csg3D.Volume(rest), 6);
+        Assert.Equal(new double[] { 0, 0, 0, 16, 8, 4 }, Csg3D.Box(rest));
+        Assert.DoesNotContain(rest.Where((_, k) => k % 3 == 0), x => x is > 6.001 and < 9.999);
+        var i = Csg3D.ToTriangles(Csg3D.Intersect(a, b));
+        Assert.Equal(128, Csg3D.Volume(i), 6);
+        Assert.Equal(new double[] { 6, 0, 0, 10, 8, 4 }, Csg3D.Box(i));
+    }
 }
